Every space in a dialogue line currently costs a full letter delay, so gaps between words read as small stalls, especially on slow emotions. Designers want an opt-in setting per text box that types whitespace without waiting. Existing boxes must keep their current timing.

Today, after each character except the last is appended, TypeLetter works out the wait before the next letter. It takes the punctuation type of the character just typed and asks m_emotion.GetDelay for that type. The wait is zero only when the tag-stripped typed text already equals m_rawString. A space is not punctuation, so GetPunctuationType returns None and the space waits the same plain-letter delay as any visible character. The label shows nothing new on that tick, so the reader sees a pause with no visible progress.

I want an inspector toggle, defaulting to false, that sets the wait to zero when the character just typed is whitespace. Existing prefabs and the test rig, which adds the component in code, will deserialize it as false and keep today's timing. I considered reusing the serialized m_typeSpeed field, which TypeLetter never reads. Prefabs may already hold arbitrary values there, though, so giving it meaning now could change timing nobody asked to change. A separate bool is safer. I also considered giving whitespace its own PunctuationType so that each emotion could tune it. That would touch DialogueEmotion and all of its delay data, which is too much for a yes-or-no behaviour.

The check reads m_workingString at m_textLength, the same index GetPunctuationType already uses. After a sprite is swapped in, that index points at the last character of the inserted sprite text rather than at whitespace, so sprites are unaffected. Whitespace maps to None, so the punctuation paused and resumed events stay as they are. The override comes before the confirm-acceleration division, and zero divided by Acceleration is still zero. The first letter is already scheduled with a zero delay, so GenericTimer probably accepts a zero Start the same way.

Take "Hi there". Under the present lines, index 2 is the space and the wait before "t" is GetDelay(None). With the toggle on, that wait becomes 0.0 and "t" is typed on the next timer callback. With the toggle off, all values stay as they are. A test should pin down both cases, check that a comma still gets its Comma delay with the toggle on, and check that a newline counts as whitespace.

@@ -39,6 +39,13 @@
         private float m_typeSpeed;
 
         /// <summary>
+        /// When set, typing a space or any other whitespace character waits no delay before the
+        /// next letter, so gaps between words do not read as stalls. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool m_instantWhitespace = false;
+
+        /// <summary>
         /// Supplies the delay for each punctuation type. After StartTyping it is never null.
         /// </summary>
         private DialogueEmotion m_emotion;
@@ -350,6 +357,13 @@
                 // Once the typed text without tags equals the full line without tags, only tags
                 // are left, so no delay is waited.
                 float duration = m_rawString == ExtractRawText(m_displayed) ? 0.0f : m_emotion.GetDelay(type);
+
+                // Whitespace shows nothing new, so when m_instantWhitespace is set the next letter
+                // follows without a delay.
+                if (m_instantWhitespace && char.IsWhiteSpace(m_workingString[m_textLength]))
+                {
+                    duration = 0.0f;
+                }
 
                 // While confirm is held, the delay is divided by the executor's Acceleration.
                 if (inputManager.confirmIsPressed)
